Picking the newest firmware file for this product can pick a file that is not a firmware file for this product at all. The search pattern is looser than it looks. Its single-character wildcard also matches no character. With a three-letter ROM extension, the pattern also matches longer extensions. So a name like a renamed backup with a higher version number can win and be written to the device. Only files whose names really have the firmware shape for this product, with exactly the ROM extension, should be considered when choosing the latest one.

LatestFirmwareFile builds a mask from the product id as at least four hex digits. For 0x0515 that gives "FW?_0515_*", followed by the extension taken from BinaryFilename.ROM. It hands the mask to Directory.GetFiles over all subfolders. Every name that comes back is then parsed for a version after its last underscore, and the largest positive version wins. Nothing after the GetFiles call checks the name again. The mask is the only thing deciding which files are firmware files for this product.

That trust is misplaced because of how the search pattern is matched. The "?" wildcard matches zero or one character, not exactly one, so "FW_0515_23" passes the mask. This quirk is documented for GetFiles. The other quirk comes from matching against the old short names, and probably applies on the .NET Framework on Windows. When the extension in the pattern has exactly three letters, it also matches any extension that starts with those letters. The comment above the mask says "the ? matches exactly one character", which is simply wrong.

Take a three-letter rom extension, say ROM. Suppose the folder holds "FW1_0515_23.ROM" and a leftover "FW1_0515_40.ROM_old". Both pass the mask. Path.GetFileNameWithoutExtension turns the second into "FW1_0515_40". The last underscore gives 40, which beats 23. WriteFirmware then passes the leftover to API.WriteFirmware, and that file may be a half-edited or outdated image. A file named "FW_0515_99.ROM", missing the character after FW, would likewise win with 99.

The fix is to check each found name again after the search, with the exact rule the mask is meant to express. I keep the mask as the first filter, because it keeps GetFiles from returning whole folders of unrelated files. A small private static helper, IsFirmwareFileName, takes the file name with its extension and the productHexid already computed in LatestFirmwareFile. It first requires Path.GetExtension to equal "." plus BinaryFilename.ROM. Then it requires the name without extension to start with "FW" and to have "_" + productHexid + "_" at index 3. That leaves exactly one free character after FW. At least one character must follow the product part. The loop calls the helper first and skips the name with continue when it fails. This sits inside the existing try, so nothing about error handling changes.

Comparisons use OrdinalIgnoreCase on purpose. On Windows the mask is matched without regard to case, so a lower-case "fw1_0515_23.rom" is found today and chosen today. A case-sensitive recheck would quietly stop picking such files, which is a change nobody asked for. The extension is built by concatenating "." with BinaryFilename.ROM. That yields the same text string.Format already puts into the mask, whether ROM is a string constant or an enum value. The prefix length comes from productHexid.Length rather than a fixed four, because PadLeft only guarantees a minimum width.

I considered rewriting the version parsing to read everything after the product part instead of after the last underscore. That would change which file wins for names like "FW1_0515_beta_23", which currently parse as 23. That is a different question from whether a file belongs to this product, so the last-underscore rule stays as it is. Tie handling also stays as it is: only a strictly larger version replaces the pick. Empty-folder and missing-folder handling are untouched.

Under the new lines, the example folder gives "FW1_0515_23.ROM" only. The leftover fails the extension check, because ".ROM_old" is not ".ROM". "FW_0515_99.ROM" fails the prefix check, because index 3 holds "0" where "_0515_" should start. "FW1_0515_23.ROM" passes both checks and yields 23 as before. A folder that holds only well-formed names behaves exactly as today. If every found name is rejected, result stays "" and WriteFirmware returns false through its existing File.Exists check. That matches the header comment's promise that no matching file means false.

Two comments need mending. The mask comment has to stop claiming "?" matches exactly one character, and should say the mask is only a first filter. The summary of LatestFirmwareFile should state the naming rule, so a reader knows which files are eligible.

A test should build a temporary folder with "FW1_0515_23.ROM", "FW1_0515_40.ROM_old" and "FW_0515_99.ROM", set ProductId to 0x0515, and expect the first path back. It should also cover a lower-case well-formed name still being chosen, and a folder of only rejected names returning "". Ideally the test runs where the short-name quirk applies, since elsewhere the mask alone may already drop the leftover.

@@ -34,12 +34,16 @@
 
         /// <summary>
         /// Gets the latest firmware rom file stored on the firmware files path.
+        /// Only files named "FW", one character, an underscore, the product hex id, an underscore,
+        /// the version and exactly the rom extension are considered; letter case is ignored.
         /// </summary>
         /// <returns>The latest firmware rom file.</returns>
         public string LatestFirmwareFile()
         {
             // With ProductId 0x0515, the hex text is "0515", so the mask becomes "FW?_0515_*" with
-            // the extension from BinaryFilename.ROM; the ? matches exactly one character.
+            // the extension from BinaryFilename.ROM. The mask is only a first filter: its ? also
+            // matches no character at all, and a three-letter extension also matches longer ones
+            // starting with it, so every found name is checked again by IsFirmwareFileName.
             string productHexid = DeviceSettings.ProductId.ToString("X").PadLeft(4, '0');
             string firmwareMask = string.Format("FW?_{0}_*.{1}", productHexid, BinaryFilename.ROM);
             // A folder that does not exist holds no firmware file.
@@ -58,6 +62,10 @@
             {
                 try
                 {
+                    // Skip the files the mask lets through that are not firmware files of this product
+                    if (!IsFirmwareFileName(Path.GetFileName(firmware), productHexid))
+                        continue;
+
                     string fileName = Path.GetFileNameWithoutExtension(firmware);
                     int lastUnderscore = fileName.LastIndexOf('_');
 
@@ -78,6 +86,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a file name has the exact shape of a firmware rom file for this product:
+        /// "FW", one character, an underscore, the product hex id, an underscore, at least one more
+        /// character and exactly the rom extension. Letter case is ignored.
+        /// </summary>
+        /// <param name="name">The file name with its extension and without its folder.</param>
+        /// <param name="productHexid">The product id as four or more hex digits.</param>
+        /// <returns>True when the name is a firmware rom file name for this product.</returns>
+        private static bool IsFirmwareFileName(string name, string productHexid)
+        {
+            string extension = Path.GetExtension(name);
+            if (!string.Equals(extension, "." + BinaryFilename.ROM, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string fileName = Path.GetFileNameWithoutExtension(name);
+            string productPart = "_" + productHexid + "_";
+            // "FW", one character and the product part must be followed by at least one character
+            if (fileName.Length <= 3 + productPart.Length)
+                return false;
+
+            return fileName.StartsWith("FW", StringComparison.OrdinalIgnoreCase)
+                && string.Compare(fileName, 3, productPart, 0, productPart.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #endregion
     }
 }
